Headless installs leave almost no trace in the launcher log. Only an update error is logged. A handover to a newer launcher, a rejected --install value, Ctrl+C, the chosen product and folder, the published version, the plan, how long planning and applying took, and whether --play actually started the game all go unrecorded, or only to the console. The console progress is throttled so hard that a short stage can vanish completely. Server installs usually run unattended, so the log should tell the whole story of a run. The console should also show every stage as it begins.

RunAsync tells the operator what happens through Console and Console.Error. The persistent log, env.Log, gets one line, and only when an Elrivia.Update.UpdateException is caught. Every other way the run can end leaves nothing behind: the early return 0 after SelfUpdater.EnsureAsync hands over, the return 2 for a bad --install value, and the return 130 on cancellation. For an unattended server install the console output is often gone by the time anyone looks, so the log is the only record, and today it cannot tell a handover apart from a run that never started.

The progress callback has a second, quieter gap. It drops any report that arrives less than one second after the last printed one, unless the stage is Done. Suppose planning ends and applying begins within that second. The first report of the new stage is then swallowed, and if that stage is short, it never appears at all. The console might go straight from a verify line to the Done line. I want a change of stage to print no matter how recently the last line was printed. I also want each change written to the log with raw byte counts, so the log gets one line per stage rather than one per second.

I track the previous stage in a nullable local next to `last`. Its type is Elrivia.Update.UpdateStage?, which works whether UpdateStage is an enum (probably) or a class. A report counts as a stage change when its Stage differs from that local. The first report therefore always counts, the same way `last` starting at DateTime.MinValue already guarantees that the first report prints. Take reports in the order verify at 0 seconds, verify at 0.4 seconds, download at 0.7 seconds. Today only the first one prints. With the change the download report prints as well and is logged. A third verify report at 0.5 seconds still stays quiet. Console reports within a stage keep the same once-a-second rate, and Done still always prints. The callback may run on pool threads because a console app has no synchronization context. That is the same situation `last` is already in, so I add no locking.

For the handover and bad-argument paths, I log before returning. The bad-argument line includes the joined args, because the console message only names the allowed values, not what was passed. After the header line I log the args, the product, the resolved root, the platform and the channel. After the manifest arrives I log its version, build and TotalSize in bytes.

Plan and apply get a single System.Diagnostics.Stopwatch, fully qualified in the same way the file already writes ProcessStartInfo. I start it before PlanAsync and restart it before ApplyAsync. Each phase is logged with Format.Duration, which this class already offers and otherwise never uses. A plan that takes 100 seconds logs as "2 min", and a 0.2 second plan logs as "1 s". The plan line also records UpToDate and the write, delete and chunk counts, plus DownloadBytes as a raw number. That matches the other log lines, where exact values beat rounded ones. The console texts "up to date" and "installed" stay exactly as they are, since scripts may match on them.

After WriteMarker I log which version and build the marker now records. For --play I log the executable and working directory before starting it. Process.Start can return null, so I log either the pid or the fact that no process came back; previously its result was simply discarded. The existing comment says --play is ignored for the server. It stays true, but I extend it because an else branch now logs that the flag was ignored. In the cancellation catch I add a log line next to "cancelled".

I reject a catch-all for other exceptions. That would turn today's crash into exit code 1 and change results callers may rely on. The UpdateException handler already logs, so I leave it alone.

Nothing a caller sees changes: ProductArg, the exit codes, the console texts, and Format.Bytes, which the main window also uses, and Format.Duration all behave as before. The only visible difference is extra progress lines at stage boundaries. A test should check that a stage change within the one-second window prints and logs once, that repeated reports within a stage stay throttled, and that the return 2, return 130 and handover paths each write one log line.

@@ -49,6 +49,7 @@
             // with 0 before touching any product.
             if (await SelfUpdater.EnsureAsync(env, source, args, cts.Token))
             {
+                env.Log("cli: a newer launcher took over, exiting");
                 return 0;
             }
 
@@ -56,6 +57,7 @@
             if (product == null)
             {
                 Console.Error.WriteLine("error: --install takes game or server");
+                env.Log("cli: rejected arguments: " + string.Join(" ", args));
                 return 2;
             }
             // The game goes into the configured game folder, and the server goes into a "server"
@@ -66,17 +68,27 @@
             var installer = new Elrivia.Update.Installer(source, root) { Log = env.Log };
 
             Console.WriteLine($"Elrivia Online {(product == GameProduct ? "" : product + " ")}→ {installer.Root} ({env.Platform}, {env.Settings.Channel})");
+            env.Log($"cli: args [{string.Join(" ", args)}], product {product}, root {installer.Root}, platform {env.Platform}, channel {env.Settings.Channel}");
 
             var manifest = await installer.FetchManifestAsync(env.Settings.Channel, product, env.Platform, cts.Token);
             Console.WriteLine($"published: {manifest.Version} (build {manifest.Build}), {Format.Bytes(manifest.TotalSize)}");
+            env.Log($"cli: manifest {manifest.Version} (build {manifest.Build}), {manifest.TotalSize} bytes");
 
             // Starting at MinValue makes the first progress report always print.
             var last = DateTime.MinValue;
+            Elrivia.Update.UpdateStage? lastStage = null;
             var progress = new Progress<Elrivia.Update.UpdateProgress>(p =>
             {
                 // Progress is printed at most once a second so the console is not flooded, but the
-                // Done stage, the last report, always prints.
-                if ((DateTime.UtcNow - last).TotalSeconds < 1 && p.Stage != Elrivia.Update.UpdateStage.Done)
+                // first report of each stage and the Done stage, the last report, always print.
+                // Each change of stage is also written to the log.
+                var stageChanged = p.Stage != lastStage;
+                if (stageChanged)
+                {
+                    env.Log($"cli: stage {p.Stage}, {p.Done} / {p.Total} bytes");
+                    lastStage = p.Stage;
+                }
+                if (!stageChanged && (DateTime.UtcNow - last).TotalSeconds < 1 && p.Stage != Elrivia.Update.UpdateStage.Done)
                 {
                     return;
                 }
@@ -84,7 +96,9 @@
                 Console.WriteLine($"  {p.Stage}: {Format.Bytes(p.Done)} / {Format.Bytes(p.Total)} ({p.Fraction:P0})");
             });
 
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             var plan = await installer.PlanAsync(manifest, verifyEverything: args.Contains("--verify"), progress: progress, ct: cts.Token);
+            env.Log($"cli: planned in {Format.Duration(timer.Elapsed.TotalSeconds)}, up to date: {plan.UpToDate}, {plan.FilesToWrite.Count} to write, {plan.FilesToDelete.Count} to delete, {plan.ChunksToDownload.Count} chunks, {plan.DownloadBytes} bytes to download");
             if (plan.UpToDate)
             {
                 Console.WriteLine("up to date");
@@ -92,8 +106,10 @@
             else
             {
                 Console.WriteLine($"update: {plan.FilesToWrite.Count} files to write, {plan.FilesToDelete.Count} to delete, {plan.ChunksToDownload.Count} chunks ({Format.Bytes(plan.DownloadBytes)}) to download");
+                timer.Restart();
                 await installer.ApplyAsync(plan, progress, cts.Token);
                 Console.WriteLine("installed");
+                env.Log($"cli: applied in {Format.Duration(timer.Elapsed.TotalSeconds)}");
             }
 
             // The marker is written even when nothing changed. It records the launcher path, which
@@ -102,8 +118,9 @@
                 manifest,
                 source.PublicUrl(Elrivia.Update.InstallPaths.VersionPath(env.Settings.Channel, product, env.Platform)),
                 File.Exists(env.InstalledLauncherPath) ? env.InstalledLauncherPath : LauncherEnv.RunningPath);
+            env.Log($"cli: marker written for {manifest.Version} (build {manifest.Build})");
 
-            // --play is ignored when the product is the server.
+            // --play is ignored when the product is the server; the log notes that it was.
             if (args.Contains("--play") && product == GameProduct)
             {
                 var startInfo = new System.Diagnostics.ProcessStartInfo(
@@ -112,13 +129,20 @@
                     WorkingDirectory = installer.Root,
                     UseShellExecute = false,
                 };
-                System.Diagnostics.Process.Start(startInfo);
+                env.Log($"cli: starting {startInfo.FileName} in {startInfo.WorkingDirectory}");
+                var game = System.Diagnostics.Process.Start(startInfo);
+                env.Log(game == null ? "cli: no game process was started" : $"cli: game started, pid {game.Id}");
+            }
+            else if (args.Contains("--play"))
+            {
+                env.Log("cli: --play ignored for product " + product);
             }
             return 0;
         }
         catch (OperationCanceledException)
         {
             Console.Error.WriteLine("cancelled");
+            env.Log("cli: cancelled");
             return 130;
         }
         catch (Elrivia.Update.UpdateException ex)
